The path this figure supplies through AddGp has nothing to do with what it draws. It is a triangle over half the bounding box plus a 5-by-5 rectangle that ignores offset and zoom, and neither follows Góc_Quay. Anything built from that path gets the wrong shape in the wrong place.

The path should consist of the outer box, inner box, plate and zigzag band exactly where Draw puts them, at any offset, zoom and angle. The hatching can stay out, since it encloses no area. Figures already in the path must not move, and the on-screen drawing must stay as it is.

AddGp is handed a GraphicsPath and is expected to contribute this figure's geometry to it. What it contributes today is a three-point polygon using the top-left, bottom-right and top-right corners of the bounding box, followed by a small rectangle. Draw, on the other hand, traces two boxes, a thin plate, a row of diagonal strokes and a zigzag band. None of those shapes appears in the path, so the two methods describe different figures.

The rectangle has a second fault. Its corner is taken straight from getX1() - 5 and getY(), without dx, dy or zoom, while the triangle beside it does apply them. The two therefore agree only at zero offset and a zoom of 1. The third fault is the angle: Draw builds a matrix from Góc_Quay and turns everything with it, and AddGp never looks at Góc_Quay at all.

Take a figure with its corner at (100, 50), 200 wide and 200 tall, no offset, zoom 1 and angle 0. Today the path holds the triangle (100, 50), (300, 250), (300, 50) and a rectangle whose corner is (295, 50). What Draw puts on screen is an outer box from (100, 78) to (300, 250), an inner box from (113, 83) to (287, 244), a plate from (113, 164) to (287, 170), and a band whose legs start at x 125 and x 275. With the change, those four outlines are what the path holds.

The mismatch grows once the view is moved. With dx 10 and zoom 2, the present triangle becomes (220, 100), (620, 500), (620, 100), but the rectangle is still at (295, 50) and still 5 units wide. The new outer box lands on (220, 156), (220, 500), (620, 500), (620, 156), which is the polygon Draw traces for the same arguments.

The cause is that the geometry exists only as long inline expressions inside Draw, so AddGp has nothing to reuse and carries a stand-alone approximation. I could copy the expressions into AddGp, but then every later adjustment to the plate or the teeth would have to be made twice, and the two would drift apart again. I prefer to have one place that computes each outline and let both methods ask it. The cost is that Draw has to be touched as well, even though its output must not move.

For that reason I keep the arithmetic exactly as it stands. Each coordinate is still an integer sum with the offset added, multiplied by zoom and then cut to an int. The integer divisions keep their order too: the upper tooth line is 2 * (2 * h / 7) / 3, which for height 200 is 2 * 57 / 3 = 38. Simplifying it to 4 * h / 21 happens to give 38 here as well, but need not agree at other heights, so I leave it alone.

The order of the corners matters as well. The outer and inner boxes go down the left side first, whereas the plate goes along its top edge first. The pen takes its dash style from Chọn_Kiểu_Đường_Vẽ, and a dash pattern starts at the first point and follows the direction of travel. Forcing the plate into the same order as the boxes would shift the dashes on a dashed figure. The band also repeats its second point, and I keep that repetition, because tidying it is not worth the risk of a changed join.

A tempting shortcut is to have Draw build one path with all the outlines and stroke it in a single call. That is not equivalent. A selected figure is drawn with a partly transparent red pen, and separate strokes that overlap blend twice where one path stroke would not. Draw also fills only the band when Tô_Màu is set, so the band has to stay separate anyway. I keep the individual DrawPolygon calls and only change where their points come from.

The rotation also needs a shared source. Draw turns about the centre of the bounding box after offset and zoom, and AddGp must use the same centre or the path will drift away from the drawing as the angle changes. For the first example the centre is (200, 150). At 90 degrees the outer box corner (100, 78) goes to (272, 50) and (300, 250) goes to (100, 250), up to floating-point rounding, so the box spans x 100 to 272. The present triangle stays exactly where it is at angle 0.

AddGp must not transform the path it receives. That path may already hold other figures, and GraphicsPath.Transform acts on everything in it, so a direct call would turn its neighbours as well. I therefore assemble this figure in a temporary path, turn that, and append it without connecting it to whatever came before. The temporary path and matrix are local, so AddGp disposes of both.

I leave the hatching out deliberately. Its strokes are open lines, so they add nothing to an enclosed region, and an open figure at the end of a path is one that a later AddLine could accidentally join on to. Everything that does go in is a closed polygon. If a consumer only strokes the path, the plate will appear without its diagonals, which I accept and want stated in the method's summary.

The enclosed region changes, and a caller can notice that. Under GraphicsPath's default alternate fill, the inner box becomes a hole in the outer one and the plate is solid inside it. In the first example the point (250, 120) lies in the present triangle but falls in the empty cavity afterwards, while (110, 240) is outside today and will be inside the cylinder wall. That follows from describing the real figure, but any code that uses this path for point tests still has to be checked, as does any that applies Góc_Quay a second time on its own.

The existing entry points are not disturbed. The editor creates the figure from the "Pittongphatdongdien" option through the four-argument constructor, and neither that nor the signature of AddGp or Draw changes. I add no fields, which matters because the class is marked Serializable and a new field would alter what gets stored. The opening comment and the summary on AddGp both describe the triangle, so they need new wording.

A test should call AddGp on an empty path for the first example and compare the points with the four outlines, then repeat with an offset and a zoom other than 1. Another should set Góc_Quay to 90 and compare the bounds with a small tolerance, since the rotated points are floats. A third should place an unrelated rectangle in the path first and confirm its points are untouched. For Draw, rendering to a bitmap before and after with a dashed pen, both selected and filled, is the check that would catch a changed corner order or a slipped division.

@@ -3,7 +3,9 @@
  * hatching, and a narrow zigzag band near the top, all rotated about the bounding-box centre by
  * Góc_Quay. The boxes and hatching are drawn straight onto the Graphics under a transform that is
  * saved and then restored. Only the zigzag band goes into gp, so when Tô_Màu is set it is the only
- * part that gets filled. AddGp supplies a triangle over the bounding box plus a small rectangle.
+ * part that gets filled. AddGp supplies the outlines of the two boxes, the plate and the band,
+ * turned by the same angle but without the hatching. Draw and AddGp take their points from the
+ * same helper methods, so the two always describe the same figure.
  * Copy rebuilds through the constructor and copies style and angle, and Select stores that copy in
  * undoEle.
  */
@@ -69,6 +71,20 @@
             copyStdProp(ele, this);
             Góc_Quay = ((Pittongphatdongdien)ele).Góc_Quay;
         }
+
+        // Applies offset and zoom to one point of the figure.
+        private static Point ScaledPoint(int x, int y, int dx, int dy, float zoom)
+        {
+            return new Point((int)((x + dx) * zoom), (int)((y + dy) * zoom));
+        }
+
+        // Rotation by Góc_Quay about the bounding-box centre, after offset and zoom.
+        private Matrix RotationMatrix(int dx, int dy, float zoom)
+        {
+            Matrix m = new Matrix();
+            m.RotateAt(Góc_Quay, new PointF(((X + dx + (X1 - X) / 2) * zoom), ((Y + dy + (Y1 - Y) / 2) * zoom)));
+            return m;
+        }
         
         public override void Select() 
         {
@@ -76,14 +92,26 @@
         } 
         
         /// <summary>
-        /// Adds a triangle with corners at (getX(), getY()), (getX1(), getY1()) and (getX1(),
-        /// getY()) after offset and zoom, plus a 5-by-5 rectangle whose corner is taken directly
-        /// from getX1() - 5 and getY().
+        /// Adds the outlines that Draw traces, namely the outer box, the inner box, the plate and
+        /// the zigzag band, after offset and zoom and turned by Góc_Quay. The hatching is left out
+        /// because its strokes are open lines that enclose no area.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom) 
-        { Rectangle r = new Rectangle(new Point(getX1() - 5, getY()), new Size(5, 5));
-            gp.AddPolygon(new Point[3] { new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + dy) * zoom)) });
-            gp.AddRectangle(r); 
+        {
+            // The figure is turned in a path of its own, because gp may already hold other
+            // figures and Transform would turn those too.
+            GraphicsPath figure = new GraphicsPath();
+            figure.AddPolygon(OuterBoxPoints(dx, dy, zoom));
+            figure.AddPolygon(InnerBoxPoints(dx, dy, zoom));
+            figure.AddPolygon(PlatePoints(dx, dy, zoom));
+            figure.AddPolygon(BandPoints(dx, dy, zoom));
+
+            Matrix m = RotationMatrix(dx, dy, zoom);
+            figure.Transform(m);
+            gp.AddPath(figure, false);
+
+            m.Dispose();
+            figure.Dispose();
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -97,33 +125,23 @@
                 p.Color = Color.Red; p.Color = Trasparency(p.Color, 120); p.Width += 1;
             }
             GraphicsPath gp = new GraphicsPath();
-            Matrix m = new Matrix();
             // Only the path built in gp is filled. The cylinder, plate and hatching below are
             // drawn directly, under the same rotation.
-            m.RotateAt(Góc_Quay, new PointF(((X + dx + (X1 - X) / 2) * zoom), ((Y + dy + (Y1 - Y) / 2) * zoom)));
+            Matrix m = RotationMatrix(dx, dy, zoom);
             GraphicsState gs = g.Save();
             g.MultiplyTransform(m);
 
             // Outer box runs from X to X1 and from one seventh of the height below Y down to Y1;
             // for height 200 its top edge is at Y + 28.
-            g.DrawPolygon(p,
-                new Point[] { new Point((int)((getX() + dx) * zoom), (int)((getY() + (Y1 - Y) / 7 + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + (Y1 - Y) / 7 + dy) * zoom)) }
-
-                );
+            g.DrawPolygon(p, OuterBoxPoints(dx, dy, zoom));
 
             // Inner box is inset by a fifteenth of the width on each side (13 for width 200) and
             // runs from Y + 5h/30 = Y + 33 down to Y1 - h/30 = Y1 - 6.
-            g.DrawPolygon(p,
-                new Point[] { new Point((int)((getX() + (X1 - X) / 15 + dx) * zoom), (int)((getY()+5*(Y1-Y)/30 + dy) * zoom)), new Point((int)((getX() + (X1 - X) / 15 + dx) * zoom), (int)((getY1() - (Y1 - Y) / 30 + dy) * zoom)), new Point((int)((getX1() - (X1 - X) / 15 + dx) * zoom), (int)((getY1() - (Y1 - Y) / 30 + dy) * zoom)), new Point((int)((getX1() - (X1 - X) / 15 + dx) * zoom), (int)((getY() + 5 * (Y1 - Y) / 30 + dy) * zoom)) }
-
-                );
+            g.DrawPolygon(p, InnerBoxPoints(dx, dy, zoom));
 
             // Thin plate across the inner box with its top at Y + 4h/7 (Y + 114 for height 200)
             // and a depth of h/30 = 6.
-            g.DrawPolygon(p,
-                new Point[] { new Point((int)((getX() + (X1 - X) / 15 + dx) * zoom), (int)((getY()+4*(Y1-Y)/7 + dy) * zoom)), new Point((int)((getX1() - (X1 - X) / 15 + dx) * zoom), (int)((getY() + 4 * (Y1 - Y) / 7 + dy) * zoom)), new Point((int)((getX1() - (X1 - X) / 15 + dx) * zoom), (int)((getY() + 4 * (Y1 - Y) / 7 + (Y1 - Y) / 30 + dy) * zoom)), new Point((int)((getX() + (X1 - X) / 15 + dx) * zoom), (int)((getY() + 4 * (Y1 - Y) / 7 + (Y1 - Y) / 30 + dy) * zoom)) }
-
-                );
+            g.DrawPolygon(p, PlatePoints(dx, dy, zoom));
 
             // One diagonal stroke every 5 units, each going 5 units to the right from the plate's
             // top edge to its bottom edge. For width 200 the bound is 200 - 26 - 2 = 172, so i
@@ -142,25 +160,7 @@
             // of the width, and up at X + 7w/8. It then returns along a parallel edge 2 units
             // inside (4 at the ends) to its start. For 200 by 200 the teeth alternate between Y +
             // 57 and Y + 38.
-            gp.AddPolygon(new Point[] {new Point((int)((getX()+(X1-X)/8 + dx) * zoom), (int)((getY() + dy) * zoom)), 
-            new Point((int)((getX() + (X1 - X)/8 + dx) * zoom), (int)((getY() + 2 * (Y1 - Y) / 7 + dy) * zoom)) , 
-            new Point((int)((getX() + (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (Y1 - Y) / 7 + dy) * zoom)), 
-            new Point((int)((getX() + 2 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (2 * (Y1 - Y) / 7) / 3 + dy) * zoom)), 
-            new Point((int)((getX() + 3 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (Y1 - Y) / 7 + dy) * zoom)),
-            new Point((int)((getX() + 4 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (2 * (Y1 - Y) / 7) / 3 + dy) * zoom)), 
-            new Point((int)((getX() + 5 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (Y1 - Y) / 7 + dy) * zoom)), 
-            new Point((int)((getX() + 6 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (2 * (Y1 - Y) / 7) / 3 + dy) * zoom)), 
-            new Point((int)((getX() + 7 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (Y1 - Y) / 7 + dy) * zoom)), 
-            new Point((int)((getX() + 7 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + dy) * zoom)), 
-            new Point((int)((getX() + 7*(X1-X)/8 - 2 + dx) * zoom), (int)((getY() + dy) * zoom)), 
-            new Point((int)((getX() + 7*(X1-X)/8-2 + dx) * zoom), (int)((getY() + 2*(Y1-Y)/7-4 + dy)* zoom)), 
-            new Point((int)((getX() + 6 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (2 * (Y1 - Y) / 7) / 3 - 2 + dy) * zoom)),
-            new Point((int)((getX() + 5 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (Y1 - Y) / 7 - 2 + dy) * zoom)), 
-            new Point((int)((getX() + 4 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (2 * (Y1 - Y) / 7) / 3 - 2 + dy) * zoom)),
-            new Point((int)((getX() + 3 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (Y1 - Y) / 7 - 2 + dy) * zoom)),
-            new Point((int)((getX() + 2 * (X1 - X) / 8 + dx) * zoom), (int)((getY() + 2 * (2 * (Y1 - Y) / 7) / 3 - 2 + dy) * zoom)),
-            new Point((int)((getX() + (X1 - X) / 8 + 2 + dx) * zoom), (int)((getY() + 2 * (Y1 - Y) / 7 - 4 + dy) * zoom)), 
-            new Point((int)((getX()+(X1-X)/8 +2 + dx) * zoom), (int)((getY() + dy) * zoom))});
+            gp.AddPolygon(BandPoints(dx, dy, zoom));
 
              gp.Transform(m);
 
@@ -174,6 +174,56 @@
              gp.Dispose();
              p.Dispose();
              if (br != null) br.Dispose();
+        }
+
+        // The corner order in the methods below fixes where a dashed outline starts and which
+        // way it runs.
+        private Point[] OuterBoxPoints(int dx, int dy, float zoom)
+        {
+            int top = getY() + (Y1 - Y) / 7;
+            return new Point[] { ScaledPoint(getX(), top, dx, dy, zoom), ScaledPoint(getX(), getY1(), dx, dy, zoom),
+                ScaledPoint(getX1(), getY1(), dx, dy, zoom), ScaledPoint(getX1(), top, dx, dy, zoom) };
+        }
+
+        private Point[] InnerBoxPoints(int dx, int dy, float zoom)
+        {
+            int left = getX() + (X1 - X) / 15;
+            int right = getX1() - (X1 - X) / 15;
+            int top = getY() + 5 * (Y1 - Y) / 30;
+            int bottom = getY1() - (Y1 - Y) / 30;
+            return new Point[] { ScaledPoint(left, top, dx, dy, zoom), ScaledPoint(left, bottom, dx, dy, zoom),
+                ScaledPoint(right, bottom, dx, dy, zoom), ScaledPoint(right, top, dx, dy, zoom) };
+        }
+
+        private Point[] PlatePoints(int dx, int dy, float zoom)
+        {
+            int left = getX() + (X1 - X) / 15;
+            int right = getX1() - (X1 - X) / 15;
+            int top = getY() + 4 * (Y1 - Y) / 7;
+            int bottom = top + (Y1 - Y) / 30;
+            return new Point[] { ScaledPoint(left, top, dx, dy, zoom), ScaledPoint(right, top, dx, dy, zoom),
+                ScaledPoint(right, bottom, dx, dy, zoom), ScaledPoint(left, bottom, dx, dy, zoom) };
+        }
+
+        private Point[] BandPoints(int dx, int dy, float zoom)
+        {
+            int x = getX();
+            int w = X1 - X;
+            int top = getY();
+            int low = top + 2 * (Y1 - Y) / 7;
+            int high = top + 2 * (2 * (Y1 - Y) / 7) / 3;
+            return new Point[] {
+                ScaledPoint(x + w / 8, top, dx, dy, zoom), ScaledPoint(x + w / 8, low, dx, dy, zoom),
+                ScaledPoint(x + w / 8, low, dx, dy, zoom), ScaledPoint(x + 2 * w / 8, high, dx, dy, zoom),
+                ScaledPoint(x + 3 * w / 8, low, dx, dy, zoom), ScaledPoint(x + 4 * w / 8, high, dx, dy, zoom),
+                ScaledPoint(x + 5 * w / 8, low, dx, dy, zoom), ScaledPoint(x + 6 * w / 8, high, dx, dy, zoom),
+                ScaledPoint(x + 7 * w / 8, low, dx, dy, zoom), ScaledPoint(x + 7 * w / 8, top, dx, dy, zoom),
+                // Back along the inside edge.
+                ScaledPoint(x + 7 * w / 8 - 2, top, dx, dy, zoom), ScaledPoint(x + 7 * w / 8 - 2, low - 4, dx, dy, zoom),
+                ScaledPoint(x + 6 * w / 8, high - 2, dx, dy, zoom), ScaledPoint(x + 5 * w / 8, low - 2, dx, dy, zoom),
+                ScaledPoint(x + 4 * w / 8, high - 2, dx, dy, zoom), ScaledPoint(x + 3 * w / 8, low - 2, dx, dy, zoom),
+                ScaledPoint(x + 2 * w / 8, high - 2, dx, dy, zoom), ScaledPoint(x + w / 8 + 2, low - 4, dx, dy, zoom),
+                ScaledPoint(x + w / 8 + 2, top, dx, dy, zoom) };
         } 
     }
 }
